The diary tests check the stored rows thoroughly but check what the user actually sees only loosely. Several gaps stand out. The list is never shown emptying when the date is past every entry. No test reopens an edited entry to confirm the form shows the new title, or shows the kept title after a failed save. Deleting from an open entry form is not checked for its confirmation question. Titles and text with quotes or non-ASCII letters are never checked in the list or the entry form. The tests should pin down what these screens display.

The file drives the forms through their private handlers and then checks dialogs, grid contents and tables. For the diary entries, most checks go to the database through Table. That confirms what is stored, but the user never sees the Diary table. The user sees the grid titles and the fields of the entry form. Those visible surfaces are checked in only a few spots, and that is the gap I want to close.

The first hole is in the list test. TheListShowsEntriesOnOrAfterTheDateWhenActivatedAndOnFind checks the three titles at activation. It then moves dteSince to 18:00 on the 10th and expects "On" and "After". It never checks the extreme where the date is past every entry, so the user should see an empty list. It also never checks that moving the date back restores rows. A Find that only narrowed the rows already bound, instead of requerying, would pass today.

I will add two more Finds to that test. Setting dteSince to 12 January 2026, after the 11th, should leave GridTitles empty. Setting it back to the 9th should list "Before", "On" and "After" again. GridTitles reads the count from the currency manager, so an empty bound table gives an empty array, and Assert.Empty fits.

The order of the restored rows matters. At activation the test expects Before, On, After, which is both their date order and their RecordId order. In the edit test, "First" (today) is listed before "Second" (yesterday), so the list is probably ordered by RecordId rather than by date. Either way, Before, On, After is the order to expect after restoring.

The same test carries a long reflection call to Form.OnActivated. I want that call again in a new test, so I will move it into a small Activate helper and keep the comment about why it is invoked directly. I will also add a LoadEntry helper. It builds a frmDiaryEntry for an id and calls frmDiaryEntry_Load, which is how the edit dialog fills its fields. The edit test already calls that handler from inside the Answering callback. Calling it on a form that is never shown should work as it does for frmPersonal_Load. Neither helper is a stock utility; each wraps a step these tests repeat.

The edit test opens row 1 and changes the title to "Second, edited". It then checks the table and GridTitles. It never reopens the entry to see what the dialog now shows. While main is still open, I will tap row 1 again and open Edit. The dialog, after loading, must show "Second, edited". The callback then closes the dialog without saving, so the recorded sequence must be only "frmDiaryEntry", with no Updated message box.

The end of the edit test also has a gap. After FailInsertsInto("Diary"), SaveEntry(2, "Lost?", ...) must leave the stored title alone, and the table check confirms that. It does not confirm what the user gets on opening the entry afterwards. A LoadEntry(2) should show "Second, edited" as the title. It should show "two's text" as the entry, which is the decrypted text saved earlier. That covers the visible side of the failed save.

The delete test has an unchecked dialog. It calls btnDelete_Click on frmDiaryEntry(2) inside Answering but ignores the returned list. For a fresh form (-1) it asserts that nothing appears, and the comment says that form closes "with no dialog". The contrast suggests that deleting a stored entry asks the same "Delete?" question as the grid menu. I will assert exactly that, so the wording and the presence of the question are pinned. I will also assert the Diary table is empty right after, before Third is saved. Today only the final single-row check proves Second went away.

The last gap is special characters on screen. NewEntriesTakeTheNextRecordIdAndEncryptTheirText proves "Tom's day" and "It's ünïcode" survive storage and decryption. It does that through TeaCrypto directly, not through the form. I will add a test that saves "Tom's day" and a second title with double quotes and non-ASCII letters. It activates a new frmMain and expects both titles in the grid exactly as typed. It then loads entry 1 and expects the title and text as typed, plus the date 10 January 2026. A form that showed the Base64 ciphertext, or a list that mangled quotes, would fail here.

Some edge cases need care. With dteSince at its first value, as the list test's comment says, activation lists everything, so the new test needs no Find. RecordId 1 is the first saved entry, as the id test establishes. The reopened dialog in the edit test is closed rather than saved, so it cannot disturb the later table checks. The failing save in that test is expected not to throw, as today, because the test calls SaveEntry without expecting an exception and runs on.

Here is one example. With entries dated the 9th, 10th and 11th and dteSince at 12 January, Find today is never exercised, and the new lines expect an empty title list. Setting 9 January afterwards expects all three titles back. Another example: LoadEntry(2) after the failed "Lost?" save is not checked today. It will now have to show "Second, edited" and "two's text".

Nothing here loosens an existing check. SaveEntry, GridTitles and TapRowHeader keep their signatures and behaviour. The reflection line only moves into Activate. The login and registration tests stay as they are.

@@ -60,6 +60,20 @@
 			Answering(() => Call(entry, "btnSave_Click"));
 		}
 
+		static frmDiaryEntry LoadEntry(int recordId)
+		{
+			// Load fills the fields from the stored row, as the form shows them when it opens.
+			frmDiaryEntry entry = new frmDiaryEntry(recordId);
+			Call(entry, "frmDiaryEntry_Load");
+			return entry;
+		}
+
+		static void Activate(frmMain main)
+		{
+			// Invoked directly because the form is never shown. Activation fills the grid.
+			typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { EventArgs.Empty });
+		}
+
 		static string[] GridTitles(frmMain main)
 		{
 			DataGrid grid = Get<DataGrid>(main, "grdDiaryEntries");
@@ -186,9 +200,9 @@
 			SaveEntry(-1, "On", new DateTime(2026, 1, 10), "b");
 			SaveEntry(-1, "After", new DateTime(2026, 1, 11), "c");
 			frmMain main = new frmMain();
-			// Invoked directly because the form is never shown. Activation fills the grid, and
-			// with dteSince at its first value all three entries are listed.
-			typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { EventArgs.Empty });
+			// Activation fills the grid, and with dteSince at its first value all three entries
+			// are listed.
+			Activate(main);
 			Assert.Equal(new[] { "Before", "On", "After" }, GridTitles(main));
 
 			// 18:00 on the 10th still keeps the entry dated the 10th, so the filter compares by
@@ -196,6 +210,15 @@
 			Get<DateTimePicker>(main, "dteSince").Value = new DateTime(2026, 1, 10, 18, 0, 0);
 			Call(main, "btnFind_Click");
 			Assert.Equal(new[] { "On", "After" }, GridTitles(main));
+
+			// A date after every entry leaves the list empty, and an earlier date brings all three
+			// back, so Find rebuilds the list rather than narrowing what it showed.
+			Get<DateTimePicker>(main, "dteSince").Value = new DateTime(2026, 1, 12);
+			Call(main, "btnFind_Click");
+			Assert.Empty(GridTitles(main));
+			Get<DateTimePicker>(main, "dteSince").Value = new DateTime(2026, 1, 9);
+			Call(main, "btnFind_Click");
+			Assert.Equal(new[] { "Before", "On", "After" }, GridTitles(main));
 		}
 
 		[Fact]
@@ -222,6 +245,16 @@
 			DataTable diary = Table("Select * from Diary Where RecordId = 2");
 			Assert.Equal("Second, edited", diary.Rows.Cast<DataRow>().Single()["Title"]);
 			Assert.Equal(new[] { "First", "Second, edited" }, GridTitles(main));
+			// Opening the same row again shows the edited title, and closing the dialog without
+			// saving shows nothing more.
+			TapRowHeader(main, 1);
+			seen = Answering(() => Call(main, "mniEditEntry_Click"), delegate(Form form)
+			{
+				Call(form, "frmDiaryEntry_Load");
+				Assert.Equal("Second, edited", Get<TextBox>(form, "txtTitle").Text);
+				form.Close();
+			});
+			Assert.Equal(new[] { "frmDiaryEntry" }, seen);
 			main.Close();
 
 			// However the save of an existing id writes, a failing insert must not lose the stored
@@ -229,6 +262,10 @@
 			FailInsertsInto("Diary");
 			SaveEntry(2, "Lost?", DateTime.Today, "gone");
 			Assert.Equal("Second, edited", Table("Select Title from Diary Where RecordId = 2").Rows[0][0]);
+			// The form opened on that id again shows the stored title and text too.
+			frmDiaryEntry reopened = LoadEntry(2);
+			Assert.Equal("Second, edited", Get<TextBox>(reopened, "txtTitle").Text);
+			Assert.Equal("two's text", Get<TextBox>(reopened, "txtEntry").Text);
 		}
 
 		[Fact]
@@ -247,13 +284,34 @@
 			main.Close();
 
 			frmDiaryEntry edited = new frmDiaryEntry(2);
-			Answering(() => Call(edited, "btnDelete_Click"));
+			// Delete on a form for a stored entry asks the same Delete? question as the grid's
+			// menu before it removes Second.
+			Assert.Equal(new[] { "MessageBox:Delete?" }, Answering(() => Call(edited, "btnDelete_Click")));
+			Assert.Equal(0, Table("Select * from Diary").Rows.Count);
 			// Delete on a form for a new entry closes it with no dialog, and the Third entry saved
 			// meanwhile must survive.
 			frmDiaryEntry fresh = new frmDiaryEntry(-1);
 			SaveEntry(-1, "Third", DateTime.Today, "three");
 			Assert.Empty(Answering(() => Call(fresh, "btnDelete_Click")));
 			Assert.Equal(new[] { "Third" }, Table("Select Title from Diary").Rows.Cast<DataRow>().Select(r => r[0]));
+		}
+
+		[Fact]
+		public void TitlesAndTextShowAsTypedInTheListAndTheEntryForm()
+		{
+			SaveEntry(-1, "Tom's day", new DateTime(2026, 1, 10), "It's ünïcode");
+			SaveEntry(-1, "Ünïcode \"quoted\"", new DateTime(2026, 1, 11), "Line one");
+			frmMain main = new frmMain();
+			Activate(main);
+			// Quotes and non-ASCII letters reach the list unchanged.
+			Assert.Equal(new[] { "Tom's day", "Ünïcode \"quoted\"" }, GridTitles(main));
+
+			// The entry form decrypts the text for display, so it shows what was typed rather than
+			// the stored ciphertext.
+			frmDiaryEntry entry = LoadEntry(1);
+			Assert.Equal("Tom's day", Get<TextBox>(entry, "txtTitle").Text);
+			Assert.Equal("It's ünïcode", Get<TextBox>(entry, "txtEntry").Text);
+			Assert.Equal(new DateTime(2026, 1, 10), Get<DateTimePicker>(entry, "dteDate").Value.Date);
 		}
 
 		[Fact]
